The edge energy filter clamps every gradient magnitude at 255. Strong edges, such as black against white, easily exceed that, so high-contrast images come out with large patches of flat white and all detail among the strongest edges is lost. Low-contrast images have the opposite problem: the map stays almost black and hard to read. Users need an optional mode that stretches the map so the strongest edge in the image becomes 255 and everything else scales in proportion. The clamped output must stay the default, so existing users see no change.

Today each pixel's value comes from summing two sums of squares, taking the square root and passing it through `Math.Min(255.0, …)` before the byte cast. The value is written into the first three bytes of the destination pixel in the same step. Nothing looks at the image as a whole. The range of the output is fixed by that clamp, not by the content of the image.

This is a real limit of the filter's one job. The summed squares can reach three channels times 255 squared for each direction, so the root can reach about 624. Only the lower part of that range survives. A pixel with magnitude 300 and one with magnitude 400 both come out as 255, so the ordering between strong edges disappears. A soft image whose largest magnitude is, say, 40 produces a map whose brightest pixel is 40 out of 255, which is barely visible.

What I want is an opt-in normalisation. The magnitudes are scaled by 255 divided by the largest magnitude in the image, so the maximum maps to 255. I hold the option in a `m_bNormalize` field. It can be set through a new constructor overload or a `Normalize` property. The parameterless constructor leaves it false, so `new EdgeEnergyMap()` keeps producing exactly what it produces now. `Clone` has to pass the flag on, or a cloned normalising filter would quietly go back to clamping.

A cheaper alternative is a fixed gain factor applied before the clamp. I reject it because it only moves the problem. The caller would have to guess a gain for each image, and any fixed gain still saturates one image and darkens another. Scaling by the image's own maximum needs no tuning and is what "stretch to full range" means. Its cost is that the maximum is only known after every pixel has been visited, so the values cannot be written during the first walk.

So the normalising path works in two passes. In the first pass the loop still computes the magnitude exactly as before, but stores it in a `double[]` of width times height, indexed by `nx * bitmapWidth + ny`. It also tracks `maxEnergy`. Here `nx` counts rows and `ny` counts columns, so that index is row-major. I allocate the array only when normalising, so the default path pays nothing extra. After the loop, a second pass resets `dst` to `Scan0Dest` and walks the destination with the same per-pixel step of `bitsPerPixel` and the same `nOffsetDestPixelStride` per row as the first loop. It writes the scaled value into the same three bytes. I keep the second walk's pointer arithmetic identical to the first on purpose, so both paths touch exactly the same bytes. Only then does the existing copy back into `_bitmap` and the unlock of the temporary bitmap run. Their order is unchanged.

In the default branch the clamp and the three writes stay as they are. I only feed them the already computed `magnitude` instead of computing the root inline, so the value is identical. The comment next to the worked example says any total above 65025 clamps to 255. That is now true only without normalisation, so I reword it. The same goes for the file's header comment, which describes the clamp as unconditional.

There are a few edge cases. A perfectly flat image gives `maxEnergy` of 0, and dividing by it would produce NaN or infinity. I set the scale to 0 in that case, so the map stays black, which is also what the clamped path gives for a flat image. The multiplication `magnitude * (255.0 / maxEnergy)` can come out a hair above 255 for the maximum pixel because of floating-point rounding. A value like 255.00000001 cast to byte still truncates to 255 in C#; only values of 256 or more are out of range. I still keep a `Math.Min(255.0, …)` around the scaled value as well. The cast truncates, matching how the clamped path turns doubles into bytes.

Two examples show the difference. Take an image whose largest magnitude is 400, with other pixels at 300 and 50. The current lines write 255, 255 and 50. With normalisation the scale is 255/400 = 0.6375, giving 255, 191 (from 191.25) and 31 (from 31.875). Now take a soft image whose maximum is 100 and which has a pixel at 50. Today that is 100 and 50. Normalised, the scale is 2.55, giving 255 and 127 (from 127.5).

The memory cost is one double per pixel, only when the option is on. That is acceptable for a filter that already allocates a whole second bitmap. I considered storing only the bytes and rescaling them afterwards. But that would rescale values that were already clamped, which defeats the purpose, so the unclamped doubles have to be kept.

Tests should check three things. First, the default constructor gives byte-for-byte the same output as before on a high-contrast image. Second, with normalisation the brightest output pixel is exactly 255 and the relative order of strong edges is kept, for example the 400 and 300 case above. Third, a uniform image gives an all-zero map without throwing. A further test should check that `Clone` of a normalising filter also normalises.

@@ -1,7 +1,9 @@
 /*
  * Builds a gradient-magnitude image. For each pixel it takes per-channel differences between the
  * neighbours on either side, vertically and horizontally, and sums their squares. It takes the
- * root, clamps to 255 and writes the value into three bytes of a new bitmap of the same size. The
+ * root, clamps to 255 and writes the value into three bytes of a new bitmap of the same size. When
+ * normalisation is switched on, the roots are collected first and scaled so that the largest one
+ * becomes 255 instead of clamping. The
  * source is walked with raw pointers row by row, skipping the stride padding after each row. The
  * result is then copied into the bitmap passed in, which is returned.
  */
@@ -17,11 +19,32 @@
   /// </summary>
   public class EdgeEnergyMap : BaseImageFilter {
 
+    protected bool m_bNormalize = false;
+
     #region Constructors
+    /// <summary>
+    /// Default constructor: magnitudes above 255 are clamped.
+    /// </summary>
     public EdgeEnergyMap() {
 
     }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="EdgeEnergyMap"/> class.
+    /// </summary>
+    /// <param name="_bNormalize">if true, the map is scaled so its strongest edge becomes 255</param>
+    public EdgeEnergyMap(bool _bNormalize) {
+      m_bNormalize = _bNormalize;
+    }
     #endregion
+
+    /// <summary>
+    /// Gets or sets whether the map is stretched to the full range instead of clamped at 255.
+    /// </summary>
+    public bool Normalize {
+      get { return m_bNormalize; }
+      set { m_bNormalize = value; }
+    }
 
     public override UnsafeBitmap Execute(UnsafeBitmap _bitmap) {
       _bitmap = CalculateEnergyMatrix(_bitmap);
@@ -71,6 +94,10 @@
 
       int bitmapHeight = _bitmap.Height;
       int bitmapWidth = _bitmap.Width;
+
+      // With normalisation every magnitude is kept until the largest one is known.
+      double[] energies = m_bNormalize ? new double[bitmapWidth * bitmapHeight] : null;
+      double maxEnergy = 0;
 
 
       // Here nx counts rows and ny columns. Both pointers advance one pixel per inner step.
@@ -117,14 +144,24 @@
           #endregion
 
           // For example, vertical differences (30, 40, 0) with no horizontal difference give √2500
-          // = 50. Any total above 65025 clamps to 255.
+          // = 50. Without normalisation any total above 65025 clamps to 255.
           vertValue1 = PythagoreanAdd(blue, red, green);
           horiValue2 = PythagoreanAdd(b,g, r);
-          // The square root of the summed squares is clamped to 255 and cast to byte.
-          sumValue = (byte)Math.Min(255.0, Math.Sqrt(vertValue1+horiValue2));
-          *dst = sumValue;
-          *(dst + 1) = sumValue;
-          *(dst + 2) = sumValue;
+          double magnitude = Math.Sqrt(vertValue1 + horiValue2);
+          if (m_bNormalize) {
+            // Written in a second pass once the largest magnitude is known.
+            energies[nx * bitmapWidth + ny] = magnitude;
+            if (magnitude > maxEnergy) {
+              maxEnergy = magnitude;
+            }
+          }
+          else {
+            // The square root of the summed squares is clamped to 255 and cast to byte.
+            sumValue = (byte)Math.Min(255.0, magnitude);
+            *dst = sumValue;
+            *(dst + 1) = sumValue;
+            *(dst + 2) = sumValue;
+          }
 
           src += bitsPerPixel;
           dst += bitsPerPixel;
@@ -133,6 +170,22 @@
         dst += nOffsetDestPixelStride;
       }
 
+      if (m_bNormalize) {
+        // Scale so the strongest edge becomes 255. A flat image has no edges and stays black.
+        double scale = maxEnergy > 0 ? 255.0 / maxEnergy : 0;
+        dst = (byte*)(void*)Scan0Dest;
+        for (nx = 0; nx < bitmapHeight; nx++) {
+          for (ny = 0; ny < bitmapWidth; ny++) {
+            sumValue = (byte)Math.Min(255.0, energies[nx * bitmapWidth + ny] * scale);
+            *dst = sumValue;
+            *(dst + 1) = sumValue;
+            *(dst + 2) = sumValue;
+            dst += bitsPerPixel;
+          }
+          dst += nOffsetDestPixelStride;
+        }
+      }
+
       // Copying back keeps _bitmap as the returned object; the temporary bitmap is unlocked
       // afterwards.
       BitmapFunctions.Copy(energyMatrix, _bitmap);
@@ -148,7 +201,7 @@
     }
 
     public override object Clone() {
-      return new EdgeEnergyMap();
+      return new EdgeEnergyMap(m_bNormalize);
     }
   }
 }
